Buffs can be put on grid cells, but they cannot be taken off early. A buff leaves only when its spin count runs out. One whose count is zero or below never leaves, so a permanent buff stays forever. Game effects that dispel or cleanse a cell have no way to do it.

The mediator should be able to remove buffs of a given kind from a set of cells straight away, whatever spins they have left. It should report what it removed in the same result shape that TryApply uses.

BuffMediator keeps its list private, and only two paths change it. TryApply adds buffs, and removes same-kind buffs only as a side effect of the Replace behavior, where a new buff always takes the old one's place. UpdateAndExpire drops a buff only when its SpinsUntilExpire is counted down to zero. A buff whose count starts at zero or below is never counted down, so it can never expire. Outside code cannot reach into the list, so there is no way to clear a cell. That blocks any dispel effect, and it makes permanent buffs truly permanent.

I want a public TryRemove(BuffConfig, IEnumerable<Point>) that sits next to TryApply and mirrors it. For each point it finds the buffs at that cell whose config has the same runtime type as the given one. It takes them out of the list and puts them in RemovedBuffs of a fresh BuffAttemptResult. AddedBuffs stays empty, and the constructor already gives it an empty list. I match by config type, not by config instance or name, because that is exactly what "same kind" means in Replace and DenyDuplicate. A dispel then removes precisely what a Replace at that cell would displace. I take a config rather than a System.Type because callers already hold configs when they call TryApply. Returning BuffAttemptResult fits too: the grid operation already passes AddedBuffs and RemovedBuffs on, so a removal result probably slots into the same path. The query reuses GetBuffs(...).Where(...).ToList() from the Replace branch. ToList matters for the same reason stated there: removing from Buffs while the lazy Where still enumerates it would throw.

For edge cases, a point with no matching buff removes nothing. A point listed twice finds nothing the second time, so each buff appears in RemovedBuffs once. Stack behavior and remaining spins play no part, so buffs with counts of zero or below are removed too; that is the case this exists for. Buffs of other config types at the same cell stay. Existing methods keep their behavior, and Clone needs no change because it copies whatever is in the list. The class header comment describes each operation, so it should mention the new one.

Take a Stack config applied twice at (1,2), giving two buffs there. Today both stay until UpdateAndExpire counts them down, and if their counts are zero or below they never go. With TryRemove(config, [(1,2)]) both leave the list, RemovedBuffs holds those two, and AddedBuffs is empty. Passing [(1,2),(1,2)] gives the same two, not four. Passing [(3,4)] with no buffs there returns two empty lists.

A test should pin down several things. Only same-type buffs at the listed cells go, and a buff of another config class at the same cell survives. A buff with SpinsUntilExpire at zero is removed. Repeated points do not duplicate entries in RemovedBuffs. After removal, UpdateAndExpire no longer reports the removed buffs.

@@ -2,8 +2,9 @@
  * Keeps the list of buffs placed on grid cells and changes it by each buff config's stacking rule.
  * TryApply creates one CellBuff per point and then stacks it, replaces the same-kind buffs at that
  * cell, or skips it, reporting the additions and removals in a BuffAttemptResult. UpdateAndExpire
- * counts timed buffs down by one per call and drops those that reach zero. Clone returns a
- * mediator with its own buff copies.
+ * counts timed buffs down by one per call and drops those that reach zero. TryRemove drops the
+ * same-kind buffs at given cells at once, whatever spins they have left, reporting them in a
+ * BuffAttemptResult. Clone returns a mediator with its own buff copies.
  */
 using Engine;
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
         }
 
         /// <summary>
+        /// Removes every buff of the same kind as buffConfig (same runtime config type at the same
+        /// cell) at each point, ignoring its stack behavior and remaining spins, so buffs that would
+        /// never expire can be cleared too. Only RemovedBuffs is filled. A point with no matching
+        /// buff, or one repeated after its buffs are gone, removes nothing.
+        /// </summary>
+        public BuffAttemptResult TryRemove(BuffConfig buffConfig, IEnumerable<Point> points)
+        {
+            BuffAttemptResult result = new BuffAttemptResult();
+            foreach (Point point in points)
+            {
+                // ToList for the same reason as in TryApply: Buffs changes inside the loop below.
+                List<CellBuff> removed = GetBuffs(buffConfig.GetType()).Where(b => b.X == point.X && b.Y == point.Y).ToList();
+                foreach (CellBuff cb in removed)
+                {
+                    Buffs.Remove(cb);
+                    result.RemovedBuffs.Add(cb);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a lazy query, so it reflects Buffs at the moment it is enumerated.
         /// </summary>
         private IEnumerable<CellBuff> GetBuffs(System.Type type)
